Whether a scene name is recognised can only be found out after the scene is built. A mistyped name such as "Mainmenu" quietly yields a bare root with no script and no children, and nothing says it was not a real scene. Callers that load scenes by name, and tests that want to go through every scene, cannot get the list of recognised names. They have to copy it by hand. Please expose the recognised scene names as `SceneBuilder.SceneNames` and add `SceneBuilder.IsKnown(name)`, so a caller can check a name before loading it.

Build switches on the scene name with five string case labels: "Permissions", "Loading", "MainMenu", "NoviceHelp" and "VideoPlay". Each case adds that scene's script to the root and wires its fields. There is no default branch. Any other string falls through the switch, and the root is still activated with `root.SetActive(true)` and returned. The header comment states this on purpose: an unrecognised name yields a bare root with no script. That behaviour is fine as a fallback. The weakness is that the set of valid names lives only inside the switch, so nobody outside Build can learn it.

The effect is concrete. Today `Build("MainMenu")` returns a root carrying MainMenuScene, with a hidden "Dialog" child and an active "Video list" child. `Build("Mainmenu")` returns a root named "Mainmenu" with no script and no children. Both calls succeed and look the same to the caller. The program builds scenes through `scene = SceneBuilder.Build(name)`, and the tests route `Engine.OnLoadScene` into Build. So a typo anywhere upstream only shows up as a scene that does nothing.

I want a public, read-only list of the recognised names, plus a predicate over it. With them, `IsKnown("MainMenu")` is true and `IsKnown("Mainmenu")` is false, before anything is built. Build itself does not change. Both names above still produce the same roots as now, and every existing caller compiles and gets what it gets today.

One alternative is to give the switch a default branch that throws or logs. That would change what Build returns for unknown names, which the header comment promises and callers may rely on, so I leave it alone. Another is to turn the case labels into public string constants and switch on those. That avoids writing each name twice, but it touches every case and still gives no enumerable list. A single list next to the switch, plus a comment on the switch saying the two must agree, is the smaller change. A test can then enforce the agreement.

For the list's type I use `IReadOnlyList<string>` built from `new List<string> { ... }.AsReadOnly()`, not a bare array. A `static readonly` array would still let any caller overwrite entries, and that would silently change what IsKnown answers. The wrapper blocks that, and it needs only `using System.Collections.Generic;`, which I add. The entries keep the order in which the switch lists the cases, so enumerating them visits scenes in a predictable order.

IsKnown loops over SceneNames and compares with `==`. C# string `==` is ordinal and case-sensitive, just like matching a string in a switch. That means IsKnown agrees with Build on near-misses like "mainmenu" or "MainMenu " with a trailing space: both report unknown, and both would build a bare root. A null name returns false, because `==` with null is simply false and no exception is thrown.

Beyond the two new members, I update the file header to mention them, and I put a short comment above `switch (name)` saying that the case labels and SceneNames must stay in step. Nothing else in Build, or in the Child helper, needs to change.

A test should pin down both directions of that agreement. For every entry in SceneNames, building it should give a root with a scene script, for example a MainMenuScene on "MainMenu" and an UnLockController on "VideoPlay". IsKnown should also be true for each entry. In the other direction, a near-miss such as "Mainmenu" should be unknown to IsKnown and should still build a bare, active root with no children. That keeps the documented fallback and the new check from drifting apart.

@@ -2,8 +2,10 @@
  * Builds each scene the engine loads by name: a root object carrying that scene's script, with
  * child objects assigned to the script's fields, some of them created hidden. An unrecognised name
  * yields a bare root with no script. Program prints the root's children as they show or hide, so
- * the hidden ones first appear as "hidden".
+ * the hidden ones first appear as "hidden". SceneNames lists the recognised names, and IsKnown
+ * tells a caller ahead of time whether a name is one of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VRPlayer.GUIs;
@@ -15,11 +17,25 @@
 /// fields that the script checks for, then activates it, as Unity does when it loads the scene.
 /// </summary>
 public static class SceneBuilder {
+    /// <summary>
+    /// The scene names Build recognises, in the order its switch lists them. Any other name yields a
+    /// bare root with no script.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SceneNames = new List<string> {
+        "Permissions",
+        "Loading",
+        "MainMenu",
+        "NoviceHelp",
+        "VideoPlay",
+    }.AsReadOnly();
+
     public static GameObject Build(string name) {
         GameObject root = new GameObject(name);
         // Building under an inactive root lets every field be assigned before SetActive(true)
         // below activates the scene scripts together.
         root.SetActive(false);
+        // Every case label here must appear in SceneNames and every entry there must have a case,
+        // so that IsKnown answers for exactly the names built below.
         switch (name) {
             case "Permissions":
                 PermissionsScene permissions = root.AddComponent<PermissionsScene>();
@@ -59,6 +75,19 @@
     }
 
     /// <summary>
+    /// Whether Build gives the named scene its script and fields. Names match exactly and
+    /// case-sensitively, as the switch in Build matches them; null is not a scene name.
+    /// </summary>
+    public static bool IsKnown(string name) {
+        foreach (string sceneName in SceneNames) {
+            if (sceneName == name) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Parents first and then sets the active state, so a child made inactive is hidden from the
     /// start under an active parent.
     /// </summary>
